The legacy light update page does a full screen refresh on the main thread for every progress event the updater raises. When events arrive faster than the main thread handles them, refreshes pile up, and each one repeats work an earlier one has already done. Every refresh also looks up the localized header and button texts again, although these only change when the update enters another phase, stops or resumes, or the online status changes. Make progress handling cheap during an upload, so that the page stays responsive, while it still always ends up showing the updater's latest state.

The hot path on this page is ProgressChangedHandler. Each event from the updater calls MainThread.BeginInvokeOnMainThread(UpdateView), with no check for a refresh that is already waiting. An updater that sends packets or uploads data probably raises this event very often, so the cost of one event matters more here than anywhere else on the page.

There are two separate kinds of waste. The first is the number of refreshes. UpdateView takes no argument, and the queued call carries no snapshot of the progress, so a refresh can only show what the updater holds when it runs. If several are waiting back to back, the first already shows the newest values and the rest repeat it. The second is the work inside one refresh: the header text is worked out from scratch each time, starting from an empty string, even when nothing it depends on has moved.

For the first part I keep a small integer, _refreshQueued, that is 1 while a refresh waits on the main thread. The handler swaps in 1 with Interlocked.Exchange and returns if the old value was already 1. Otherwise it queues RunQueuedRefresh, which puts the flag back to 0 and then calls UpdateView. Events may come from another thread, so a plain bool with a separate test and set would let two of them both queue.

The order inside RunQueuedRefresh matters. The flag has to be cleared before UpdateView reads the updater. If it were cleared afterwards, an event arriving between the read and the clear would be dropped, and the page could be left on an old value, which is worst for the last event of an upload. I also clear it with Interlocked.Exchange and not with Volatile.Write, because a volatile write does not stop the reads that follow it from being carried out earlier. The full fence closes that gap.

Take 50 progress events raised while the main thread is busy with something else. Today 50 calls to UpdateView are queued and all 50 run in turn. With the flag, the first event finds 0 and queues one call, and the other 49 find 1 and return. When the main thread gets to it, the flag goes to 0 and one UpdateView shows the state after the fiftieth event. If event 51 arrives during that refresh, it finds 0 and queues one more.

I prefer this to a timer or a minimum interval between refreshes. An interval needs a chosen number and a trailing refresh so that the final event is not lost. Sharing the waiting call needs neither: when the main thread is idle each event is shown as promptly as now, and the saving grows only when the thread falls behind.

For the second part I move the header and caption work into UpdateCaptions, which remembers the state, the working flag and the online flag it last built texts for. During an upload the remembered value is (Upload, true, false), so every further refresh compares three fields and returns without a localization lookup. When the upload stops while the device is online, the value becomes (Upload, false, true), which differs, and the header gets its finished text as it does now. If the device then goes offline, the next refresh sees (Upload, false, false) and blanks the header.

The online flag has to be part of that comparison, because the idle header depends on SystemInfo.Current.IsOnline. I compute it as !working && SystemInfo.Current.IsOnline, so the property is still read only when idle, and a connection change during work does not force a rebuild that would give the same texts. The info text, the slider value and the visibility settings stay outside the comparison. They can change between two events in the same phase, or be set from elsewhere on the page, so each refresh still has to apply them.

OnAppearing sets the remembered value to null before its direct UpdateView call, so returning to the page builds all texts again, for instance after a language change elsewhere in the app. That call bypasses the queue flag, which is right because it already runs in the page's own lifecycle method. The page is still created with new LegacyUpdateMainPage(_firmware), and nothing about that changes. It remains to be checked that the failure path does not rely on a later progress event getting a refresh of its own.

A test should hold back the main-thread queue, raise several progress events and expect a single refresh showing the last values. It should then raise one event during a refresh and expect exactly one more. For the captions, it should step from magic to upload to stopped, once online and once offline, and check the header each time, and also check that appearing again rebuilds the texts with an unchanged state.

@@ -5,10 +5,13 @@
  * slider and button captions from the updater's State, IsWorking and Progress. The two buttons
  * change meaning with that state, and the slider lets the user move the upload position, which is
  * pushed back to the updater. Connection changes reported through INavigationOnlineElement stop or
- * resume the updater.
+ * resume the updater. Progress events that arrive while a refresh is still queued share that
+ * refresh, and the header and button captions are rebuilt only when the state, the working flag or
+ * the online status they depend on has changed.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -38,6 +41,16 @@
         /// keeps the start value valid when TickCount is near Int32.MinValue.
         /// </summary>
         private int _sliderTickCount = unchecked(Environment.TickCount - 3001);
+        /// <summary>
+        /// 1 while a refresh waits on the main thread and has not started yet, otherwise 0. Accessed
+        /// through Interlocked because updater events may come from another thread.
+        /// </summary>
+        private int _refreshQueued;
+        /// <summary>
+        /// The state, working flag and online flag for which the header and button captions were
+        /// last built; null makes the next refresh build them again. Main thread only.
+        /// </summary>
+        private (LegacyStates State, bool Working, bool Online)? _shownCaptions;
 
         public LegacyUpdateMainPage(ProductFirmware firmware)
 		{
@@ -112,7 +125,9 @@
 			SelmerelDeviceDisplay.KeepScreenOn = true;
 
 			// UpdateView runs before the handlers are attached so the page shows the updater's
-			// current state, and StartMagic then begins the magic-packet phase.
+			// current state, and StartMagic then begins the magic-packet phase. Forgetting the shown
+			// captions makes this first pass build all texts again, whatever was shown before.
+			_shownCaptions = null;
 			UpdateView();
 
 			Updater.ProgressChanged += ProgressChangedHandler;
@@ -136,11 +151,27 @@
 
         /// <summary>
         /// Updater events may be raised off the UI thread, so the refresh is queued onto the main
-        /// thread.
+        /// thread. An event that arrives while a refresh is still waiting queues no second one: the
+        /// waiting refresh reads the updater when it runs and so covers both.
         /// </summary>
         private void ProgressChangedHandler()
         {
-	        MainThread.BeginInvokeOnMainThread(UpdateView);
+	        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+	        {
+		        return;
+	        }
+	        MainThread.BeginInvokeOnMainThread(RunQueuedRefresh);
+        }
+
+        /// <summary>
+        /// The flag is cleared before UpdateView reads the updater, so an event raised during the
+        /// refresh queues another one and the last progress is never lost. Interlocked keeps those
+        /// reads from moving ahead of the clear.
+        /// </summary>
+        private void RunQueuedRefresh()
+        {
+	        Interlocked.Exchange(ref _refreshQueued, 0);
+	        UpdateView();
         }
 
         private void FailedHandler(String message)
@@ -200,6 +231,25 @@
 					_infoLabel.Text = "Waiting...";
 				}
 			}
+			UpdateCaptions(state, working);
+		}
+
+		/// <summary>
+		/// Rebuilds the header and the button captions, but only when a value they depend on differs
+		/// from the last time. Visibility, info text and slider value are not covered here, because
+		/// UpdateView has to apply them on every refresh.
+		/// </summary>
+		private void UpdateCaptions(LegacyStates state, bool working)
+		{
+			// The online status matters only when idle, so it is not read while working.
+			var online = !working && SystemInfo.Current.IsOnline;
+			var captions = (state, working, online);
+			if (_shownCaptions == captions)
+			{
+				return;
+			}
+			_shownCaptions = captions;
+
 			// While working, the header names the instruction-specific step; when idle, it shows
 			// the finished text only if the device is online and is blank otherwise.
 			var header = "";
@@ -214,7 +264,7 @@
 					header = GetWaitMessage(_firmware.Product.Instruction);
 				}
 			}
-			else if (SystemInfo.Current.IsOnline)
+			else if (online)
 			{
 				header = Localization.Current.lights_update_legacy_finished_info;
 			}
